When a unary call fails with "Stream removed", the retry interceptor pauses for a full second before trying again, even if the caller has already cancelled the call or its deadline is about to pass. Make that pause end early in both cases, for async and blocking calls alike, so callers are not held up for nothing. Calls with neither should still wait one second.

Both retry paths do the same thing between a "Stream removed" failure and the next attempt: they call Thread.Sleep(1000). That sleep knows nothing about the call it serves. The context captured by both callbacks carries the call's options, including its deadline and cancellation token, and neither is consulted. A caller who cancels during the pause is held until the second is up, and a caller with little time left waits well past the deadline. In the blocking path that is the caller's own thread.

The wait should be one second at most, cut to whatever remains before the deadline, and interruptible by the token. Waiting on the token's wait handle with a timeout does both at once, and a token that can never be cancelled simply lets the timeout run out. Since the two paths need identical behaviour, I put the calculation in one private helper that takes the deadline and the token, rather than repeating it at each sleep.

The less obvious question is what to do once the wait is cut short. I could give up and rethrow the "Stream removed" error, but today the call is reissued with the same context, so the caller ends up with whatever gRPC reports for a cancelled or expired call. Code upstream probably distinguishes those statuses from a broken stream. So I keep reissuing: the outcome comes from the same place as now, only sooner, and the retry counting is not involved at all.

Take a call whose deadline is 300 ms away when the stream breaks. Now it sleeps 1000 ms and reissues about 700 ms too late; with the helper it waits roughly 300 ms and reissues at the deadline. If there is no deadline and the token is cancelled 200 ms into the pause, the present code still sleeps the remaining 800 ms, while the new wait returns at about 200 ms. A deadline already in the past gives a negative remainder, which has to be clamped to zero because a wait rejects most negative timeouts. DateTime.MaxValue leaves a huge remainder, so the one second cap applies. gRPC deadlines are UTC, so the comparison uses DateTime.UtcNow. One thing to be aware of is that asking for the wait handle of a token whose source has been disposed throws ObjectDisposedException; disposing the source while its call is still in flight is probably a mistake on the caller's side, so I leave that alone.

The comment at the top of the file promises a one second sleep before each retry and has to be corrected. Tests should use a continuation that fails once with "Stream removed" and then succeeds, and pin down, for both call styles, that the plain case still waits about a second, that a near deadline or a cancellation shortens the wait, and that the continuation is invoked a second time in each case.

@@ -1,6 +1,7 @@
 /*
  * gRPC client interceptor that retries unary calls whose failure message contains "Stream
- * removed", sleeping one second before each retry. The async path chains a continuation onto the
+ * removed", waiting up to one second before each retry, less if the call is cancelled or its
+ * deadline comes first. The async path chains a continuation onto the
  * response task that reissues the call and blocks until the retry chain ends; the blocking path
  * recurses from a catch filter. Both read RetryCount but count differently.
  */
@@ -47,7 +48,7 @@
                     }
                     if (exception.Message.Contains("Stream removed"))
                     {
-                        Thread.Sleep(1000);
+                        WaitBeforeRetry(context.Options.Deadline, context.Options.CancellationToken);
 
                         // The retry's continuation is this same callback, and GetResult blocks until
                         // the whole retry chain has finished.
@@ -84,7 +85,7 @@
                     {
                         throw error;
                     }
-                    Thread.Sleep(1000);
+                    WaitBeforeRetry(context.Options.Deadline, context.Options.CancellationToken);
 
                     return RetryCallback();
                 }
@@ -94,6 +95,29 @@
         }
 
         /// <summary>
+        /// Waits one second, or less when the call is cancelled or its deadline comes first. The
+        /// caller reissues the call either way, so gRPC itself reports a cancelled or expired call.
+        /// </summary>
+        private static void WaitBeforeRetry(DateTime? deadline, CancellationToken cancellationToken)
+        {
+            var delay = TimeSpan.FromSeconds(1);
+
+            if (deadline.HasValue)
+            {
+                // gRPC deadlines are in UTC.
+                var remaining = deadline.Value - DateTime.UtcNow;
+                if (remaining < delay)
+                {
+                    // A deadline already past leaves a negative rest, which WaitOne may reject.
+                    delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+
+            // The handle is signalled on cancellation, which ends the wait early.
+            cancellationToken.WaitHandle.WaitOne(delay);
+        }
+
+        /// <summary>
         /// Private setter: stays 2 unless changed inside this class.
         /// </summary>
         public int RetryCount { get; private set; } = 2;
